Looking up the skill detail for a hit collider repeats the same engine name reads and dictionary lookups several times per call, and numbering the colliders has similar waste. Reduce that per-hit garbage and work, keeping every returned detail and assigned index as today.

GetSkillDetail runs when a collider hits something, so it is on the combat hot path. For a numbered collider it reads col.name three times and searches hitNumDictionary three times: once for the key check, once for the bound against Skill.Details.Count and once for the final index. In Unity, name is not a plain field; each read crosses into the engine and hands back a fresh managed string. Bullet calls this method twice in one condition, so a single hit there can cost six strings, all immediately garbage.

A single TryGetValue fits best, because it answers both whether the key exists and which number it holds. I considered remembering results per collider, but that adds state to keep in step with hitNumDictionary, which is public and is handed from one SkillParams to another. A local value has no such risk. I declare the out variable on its own line, since the project's compiler may predate inline declarations.

Take a collider stored as "B" with index 1 and a skill with two details. Today that is three name reads and three lookups before Details[1] comes back; afterwards it is one of each, with the same result. With only one detail, 1 <= 1 still returns null, after one read instead of two. An unknown name still returns null before Skill is touched, and that order matters if Skill is unset.

The numbering loop has the same habit: it fetches gameObject four times per collider and reads the name three times for any collider that gets listed. ActorSkill calls Setup, so this probably recurs with each skill use. I hold both in locals, but read the name only after SetActive(true), as now, in case an enable callback renames the object. "CD" and "CT" stay excluded, and layer 15 and the restored active state are unaffected. Tests should pin the known, unknown and past-the-end lookups, plus the exclusion of those two names.

@@ -42,16 +42,18 @@
 		public BattleSkillDetail GetSkillDetail(Collider2D col)
 		{
 			// A collider not numbered by Setup has no detail and returns null.
-			if (!hitNumDictionary.ContainsKey(col.name))
+			// Every read of name allocates a new string, so it is read only once per call.
+			int hitNum;
+			if (!hitNumDictionary.TryGetValue(col.name, out hitNum))
 			{
 				return null;
 			}
 			// A hit index past the end of Details returns null instead of throwing.
-			if (Skill.Details.Count <= hitNumDictionary[col.name])
+			if (Skill.Details.Count <= hitNum)
 			{
 				return null;
 			}
-			return Skill.Details[hitNumDictionary[col.name]];
+			return Skill.Details[hitNum];
 		}
 
 		/// <summary>数字を振り分ける.</summary>
@@ -65,16 +67,18 @@
 				bool isActive;
 				for (int i = 0; i < colliders.Length; i++)
 				{
-					isActive = colliders[i].gameObject.activeSelf;
+					GameObject colliderObject = colliders[i].gameObject;
+					isActive = colliderObject.activeSelf;
 					// Each collider is turned on briefly so it can be moved to layer 15, then put
 					// back to its earlier active state.
-					colliders[i].gameObject.SetActive(true);
-					colliders[i].gameObject.layer = 15;
-					if (colliders[i].name != "CD" && colliders[i].name != "CT")
+					colliderObject.SetActive(true);
+					colliderObject.layer = 15;
+					string colliderName = colliderObject.name;
+					if (colliderName != "CD" && colliderName != "CT")
 					{
-						list.Add(colliders[i].name);
+						list.Add(colliderName);
 					}
-					colliders[i].gameObject.SetActive(isActive);
+					colliderObject.SetActive(isActive);
 				}
 			}
 
